The Blu-ray scrambler is on the per-sector path of cluster encoding and streaming generation, but it advances its 16-bit shift register one bit at a time: eight loop passes for every output byte. Transform also fills a separate full-size mask buffer before XORing it over the data. Generating and applying the mask should be much cheaper, with the output byte for byte unchanged.

FillMask seeds a 16-bit register with 0x8000 ORed with bits 5 through 19 of the sector number. It emits the low byte, then runs an inner loop of eight single-bit steps. Each step computes bits 15, 14, 12 and 3 of the register and shifts the XOR of them in at the bottom. That is 16,416 bit steps for a full 2052-byte frame. Transform first stackallocs a 2052-byte buffer, which is zero-initialised by default. It then fills the prefix through FillMask and XORs it over the data in a second loop. The cluster encoder calls Transform for every sector, and the streaming generator probably fills masks at a similar rate, so this is a real hot spot.

The cost in the bit loop is not needed. Each tap lags the newly produced bit by at least four steps: bit 3 is the shortest lag. So four feedback bits can be computed at once from the current state. I worked out the positions. For a jump of four steps, bit p of the new nibble is the XOR of state bits 12+p, 11+p, 9+p and p. That gives ((r >> 12) ^ (r >> 11) ^ (r >> 9) ^ r) & 0xF, with the register shifted left by four and masked to 16 bits. Two such jumps make one byte. I keep this in a private helper, StepByte, with the seed expression in a second helper, so FillMask and Transform share the exact arithmetic. I thought about a 65,536-entry lookup table or caching masks per seed, since all 32 sectors of an aligned group share one. A table costs 128 KB and a warm-up. A cache adds state to a static class. The nibble jump is branch-free and needs neither.

Transform then no longer needs the mask buffer. It steps the register itself and XORs each byte in place. This removes both the stackalloc and the second pass. The comment about the buffer holding a full frame becomes false, so it goes. The length guards stay as they are. A zero-length span still does nothing, and an over-long span still throws the same ArgumentException with the same message.

Here is an example. Sector 0 seeds 0x8000, and the first byte is 0x00. Under the present lines, eight single steps take the register through 0x0001, 0x0002, 0x0004, 0x0008, 0x0011, 0x0022, 0x0044 and 0x0088, so the second byte is 0x88. Under the new lines, the first nibble jump takes 0x8000 to 0x0008, because only bit 15 contributes and it lands at nibble bit 3. The second jump takes 0x0008 to 0x0088, because only bit 3 contributes, now via the unshifted term. The second byte is again 0x88. Sector 32 still seeds 0x8001 in both versions. The register is held as a uint, but every jump masks it to 16 bits, so the low byte always matches the old ushort register.

A test should compare CreateMask against a plain bit-by-bit reference for all 32,768 possible seeds, over the full 2052 bytes, since every seed is reachable. The existing round-trip check still matters: Transform applied twice must restore the data. A test should also confirm that Transform of a zeroed buffer equals CreateMask for the same sector and length.

@@ -30,17 +30,26 @@
         }
 
         // The set top bit keeps the seed nonzero; sectors 32 through 63 all seed 0x8001.
-        ushort register = unchecked((ushort)(0x8000 | ((physicalSectorNumber >> 5) & 0x7FFF)));
+        uint register = InitialRegister(physicalSectorNumber);
         for (int index = 0; index < destination.Length; index++)
         {
             // Each byte is the register's low 8 bits before it steps eight times.
             destination[index] = unchecked((byte)register);
-            for (int bit = 0; bit < 8; bit++)
-            {
-                int next = ((register >> 15) ^ (register >> 14) ^ (register >> 12) ^ (register >> 3)) & 1;
-                register = unchecked((ushort)((register << 1) | next));
-            }
+            register = StepByte(register);
         }
+    }
+
+    private static uint InitialRegister(uint physicalSectorNumber) =>
+        0x8000u | ((physicalSectorNumber >> 5) & 0x7FFF);
+
+    /// <summary>Advance the 16-bit register by eight single-bit steps as two four-bit jumps.</summary>
+    private static uint StepByte(uint register)
+    {
+        // Every tap lags the new bit by at least four steps, so a whole nibble of feedback comes
+        // from the current state: new bit p is the XOR of state bits 12+p, 11+p, 9+p and p.
+        register = ((register << 4) | (((register >> 12) ^ (register >> 11) ^ (register >> 9) ^ register) & 0xF)) & 0xFFFF;
+        register = ((register << 4) | (((register >> 12) ^ (register >> 11) ^ (register >> 9) ^ register) & 0xF)) & 0xFFFF;
+        return register;
     }
 
     public static void Transform(Span<byte> data, uint physicalSectorNumber)
@@ -50,13 +59,12 @@
             throw new ArgumentException("Transform one data frame at a time.", nameof(data));
         }
 
-        // The buffer always holds a full frame, but only the prefix matching data is filled and
-        // used.
-        Span<byte> mask = stackalloc byte[BluRayEdc.DataFrameBytes];
-        FillMask(physicalSectorNumber, mask[..data.Length]);
+        // Apply the sequence as it is generated; no separate mask buffer is needed.
+        uint register = InitialRegister(physicalSectorNumber);
         for (int index = 0; index < data.Length; index++)
         {
-            data[index] ^= mask[index];
+            data[index] ^= unchecked((byte)register);
+            register = StepByte(register);
         }
     }
 }
